Every relay panel model builds its own copies of the three choice tables for relay shunt delay, bus speed and external trigger type, though the contents are the same for every panel. The switching frequency text is also put together again on each read, although it can only be one of two strings. In a configuration with many panels this is repeated allocation for constant data. Opening a panel and reading these settings should not allocate for them each time. Property names, types, entries and texts must stay as they are. Panels may hand out the same table objects, which are for reading only.

RelayShuntDelay, BusSpeeds and ExternalTriggerType are get-only properties with an initializer, so each instance of the model runs three dictionary constructions before anything reads them. Each dictionary holds two fixed pairs, and nothing in the initializers depends on the panel. The editor's view model obtains its model through RelayPanelModel.For(panelNode), so the cost comes with every panel whose model gets built, and those tables then live as long as that model does.

SwitchingFrequencyValue has the same weakness in another form. It interpolates Rate on every read, which means formatting an integer and allocating a string, yet Rate is either 100 or 250. The property is probably bound in the editor, where a binding reads it again whenever the bus speed changes or the view is rebuilt. None of this is dramatic for a single panel; it is simply work repeated for results that are known from the start.

The direct cure is to hold each table once for the type and let the instance property return it. I keep the properties as instance members of type Dictionary<byte, string>, because bindings and other callers probably reach them through a model instance. Making the properties themselves static, or narrowing them to a read-only interface, would be tidier on paper but could break a binding path or a caller that declares the concrete type. Building each table lazily per instance would only postpone the allocation, and an open editor would most likely read all three anyway.

For the frequency, I name the two rates as constants and derive the two texts from them once. Writing "100 Hz" and "250 Hz" as bare literals beside Rate would leave the numbers in two places that could drift apart. SwitchingFrequencyValue then makes the same test as Rate, BusSpeedCode == 0, and picks a ready string. Building the texts once is safe across cultures, because a plain positive integer formats to the same digits whatever the current culture is.

Some values make this concrete. With BusSpeedCode at 0, Rate is 100 and every read of SwitchingFrequencyValue today produces a fresh "100 Hz"; afterwards each read returns the same "100 Hz" object. With code 1 both forms give 250 and "250 Hz". A code outside the table, say 2, falls into the second branch today and gives "250 Hz", and it still does, since the comparison is unchanged. For the tables, ten panel models now create thirty dictionaries; afterwards there are three in total, and BusSpeeds[1] still yields "Derivative" on any panel.

The one real difference is identity. Two panels now return the same dictionary object, so a caller that added or replaced an entry through one panel would alter it for all. The tables describe fixed choices, so I expect no such caller, but a search for writes to the three properties still has to be done. I put the read-only expectation into a comment on each property, since the type cannot express it without changing. Reads from several threads at once are fine as long as nobody writes.

Sharing also touches WPF, if that is how the editor is drawn: controls bound to the same collection object share its default view. A combo box that ties its selection to that view's current item would then move together with the one in another open panel editor. Selection by code through ShuntEnabled and its sibling settings is not affected, so I expect no trouble, but the editor's markup is worth a look for IsSynchronizedWithCurrentItem on these three lists.

A test should take the models of two different panel nodes and check that each of the three properties returns the same instance from both, with the exact pairs 0 and 1 and their present texts. It should also set BusSpeedCode to 0, 1 and 2 and check both Rate and SwitchingFrequencyValue, so that the number and the text cannot part ways. Reading the frequency text twice for one code and comparing references pins down that it is no longer rebuilt.

@@ -57,7 +57,14 @@
 
         public string RelatedParentSerialShowNoSpaces => Device.ParentSerialAsString;
 
-        public Dictionary<byte, string> RelayShuntDelay { get; } = new Dictionary<byte, string> { { 0, "Disabled" }, { 1, "Enabled" } };
+        private static readonly Dictionary<byte, string> RelayShuntDelayChoices = new Dictionary<byte, string>
+        {
+            { 0, "Disabled" },
+            { 1, "Enabled" }
+        };
+
+        /// <summary>The shunt delay choices, one table for all panels; only to be read.</summary>
+        public Dictionary<byte, string> RelayShuntDelay => RelayShuntDelayChoices;
 
         public byte ShuntEnabled
         {
@@ -65,7 +72,14 @@
             set => Set(ref shuntEnabled, value);
         }
 
-        public Dictionary<byte, string> BusSpeeds { get; } = new Dictionary<byte, string> { { 0, "BlueBus" }, { 1, "Derivative" } };
+        private static readonly Dictionary<byte, string> BusSpeedChoices = new Dictionary<byte, string>
+        {
+            { 0, "BlueBus" },
+            { 1, "Derivative" }
+        };
+
+        /// <summary>The bus speed choices, one table for all panels; only to be read.</summary>
+        public Dictionary<byte, string> BusSpeeds => BusSpeedChoices;
 
         public byte BusSpeedCode
         {
@@ -80,10 +94,18 @@
             }
         }
 
+        private const int LowRate = 100;
+        private const int HighRate = 250;
+
+        // There are only two rates, so their texts are built once and not on every read.
+        private static readonly string LowRateText = $"{LowRate} Hz";
+        private static readonly string HighRateText = $"{HighRate} Hz";
+
         /// <summary>The switching frequency in Hz: 100 for BlueBus, 250 for Derivative.</summary>
-        public int Rate => BusSpeedCode == 0 ? 100 : 250;
+        public int Rate => BusSpeedCode == 0 ? LowRate : HighRate;
 
-        public string SwitchingFrequencyValue => $"{Rate} Hz";
+        /// <summary>The text of <see cref="Rate"/>, chosen by the same test.</summary>
+        public string SwitchingFrequencyValue => BusSpeedCode == 0 ? LowRateText : HighRateText;
 
         /// <summary>In quarter seconds, 1 to 255.</summary>
         public byte BusResetDurationValue
@@ -97,7 +119,14 @@
 
         public string BusResetDurationInSeconds => $"{BusResetDurationValue / 4.0} s";
 
-        public Dictionary<byte, string> ExternalTriggerType { get; } = new Dictionary<byte, string> { { 0, "Contact closure" }, { 1, "Open collector" } };
+        private static readonly Dictionary<byte, string> ExternalTriggerTypeChoices = new Dictionary<byte, string>
+        {
+            { 0, "Contact closure" },
+            { 1, "Open collector" }
+        };
+
+        /// <summary>The external trigger choices, one table for all panels; only to be read.</summary>
+        public Dictionary<byte, string> ExternalTriggerType => ExternalTriggerTypeChoices;
 
         public byte ExternalTriggerTypeCode
         {
